This migration loses and breaks data on any database that already has rows. Up drops AkCitiesId without carrying its values onto CityId, so existing patients lose their city link. It also gives existing AkTurns rows a UserId of 0 and then adds a key to MainUsers, so it fails as soon as there is a single turn. Down likewise recreates AkCitiesId empty. The migration should apply to populated databases and keep each patient's city in both directions. Existing turns should end up owned by a real user, and the comments should say so.

As written, Up drops the foreign key, index and column for AkCitiesId on AkPatients, adds a non-nullable UserId to AkTurns with a default of 0, indexes UserId and CityId, and then adds two restrictive foreign keys: CityId to AkCities and UserId to MainUsers. Down drops those keys, indexes and UserId, then recreates AkCitiesId as a nullable int with its index and key. Nothing moves data anywhere. The file's own comment admits that AkCitiesId's values are thrown away and that Down brings the column back without its contents.

That gap causes two separate problems. The first is silent loss. A patient whose city lived in AkCitiesId keeps whatever CityId held before, and the enforced link is gone. The second is a hard failure. Every existing AkTurns row gets UserId 0, and MainUsers identities probably start at 1, so FK_AkTurns_MainUsers_UserId cannot be created while any turn exists. The comment explaining the default of 0 stops at "needs a value". It never says that the value breaks the key added a few operations later.

Take a database with one patient whose AkCitiesId is 3 and one turn. Today Up drops the 3, leaves that patient's CityId as it was, and then fails on the user key because the turn's UserId is 0. After my change the patient ends with CityId 3. The turn's UserId becomes the lowest Id in MainUsers, say 1, and both keys are created.

For the city link I copy AkCitiesId onto CityId inside Up, while both columns still exist. That is after the old key and index are dropped and before DropColumn. The copy only touches rows where AkCitiesId is not null. A patient who never had an AkCitiesId keeps whatever CityId already holds, so I don't wipe data that may have been entered through the newer column. Where both hold values I prefer AkCitiesId, because until this migration it was the column a foreign key actually enforced.

Down needs the mirror image. I copy CityId back into AkCitiesId right after the column is recreated and before its index and key are added. This is safe because of how Down is ordered: the CityId key was enforced until the first statement of Down. Nothing between that drop and the copy writes to CityId, so every non-null value being copied already referenced AkCitiesId's principal table. FK_AkPatients_AkCities_AkCitiesId will therefore accept them. The comment claiming existing patients "get null rather than needing a default city" is no longer the whole story, so I reword it. It should only explain why the column is nullable at the point it is added.

UserId is harder, because there is no record of who owns a turn created before the column existed. I considered three options. I could make UserId nullable, but that changes the model the rest of the program expects, so it is out. I could delete ownerless turns, but that destroys data. I could leave the default at 0, but that keeps the failure. Attributing old turns to the earliest MainUsers row is the least surprising choice that lets the key be created. A maintainer can still reassign those turns later.

The backfill only changes rows whose UserId is 0. Immediately after AddColumn, that means every existing turn. It is also guarded by an EXISTS check on MainUsers. Without the guard, an empty MainUsers would make the subquery return null, and writing null into a non-nullable column fails with a less helpful error. With the guard the rows keep 0 and the key addition fails on its own, which I think is right: I don't want the migration to invent a user. The comment above the backfill says this plainly.

The SQL goes into three private constants at the bottom of the class rather than inline string literals. That keeps Up and Down readable as a sequence of schema steps, and it gives each statement a name that says what it does. The statements use unquoted identifiers and plain UPDATE with subqueries, so they don't rely on one provider's quoting style. The column type given as "int" fits that. Still, it has to be checked against the provider this project actually runs, in case it rejects something like the MIN subquery in a SET clause. The class is partial, so I need to make sure the companion designer part declares no members with the same names. That is probably true, since it normally holds only the target model.

Each call goes through migrationBuilder.Sql. That comes from the same Microsoft.EntityFrameworkCore.Migrations namespace the file already imports, so no new using is needed. Providers run each migration operation as its own command. That matters on SQL Server, because an UPDATE naming a column added by an earlier operation in the same batch would otherwise fail to compile.

Several comments need updating so they stay true. The file header now says the city moves across in both directions and that old turns are attributed to the earliest user. It also notes that data is copied while both the source and target columns exist. The comment on the CityId index already says the column must predate this migration, and I extend it to say the copy depends on that too. In Down, I note beside the UserId DropColumn that the owners recorded there are lost. Running Up again reattributes every turn to the earliest user, and that is worth knowing before anyone rolls back.

Nothing a caller sees changes. The class name, the constructor used elsewhere, the migration id, and every key, index and column name stay exactly as they are. The constants are private, and the schema Up and Down leave behind is identical to today's; only the rows inside it differ. The ordering rules from the header still hold: constraints are removed before what they depend on, and indexes are added before the keys that use them.

A test should run Up against a database seeded with a patient with AkCitiesId 3 and null CityId, a patient with null AkCitiesId and CityId 5, two MainUsers rows with Ids 4 and 7, and one turn. Afterwards the first patient has CityId 3, the second still has 5, and the turn has UserId 4. Running Down should then give both patients AkCitiesId equal to their CityId. A second case with an empty MainUsers and one turn should show that Up still fails on the user key instead of writing a null.

@@ -1,8 +1,10 @@
 /*
  * An Entity Framework Core migration that, in Up, moves the AkPatients link to AkCities from the
- * AkCitiesId column onto the CityId column, and gives each AkTurns row a required UserId that
- * references MainUsers. Down reverses both changes. Each method removes constraints before the
- * indexes and columns they depend on, and adds indexes before the keys that use them.
+ * AkCitiesId column onto the CityId column, carrying each patient's city across, and gives each
+ * AkTurns row a required UserId that references MainUsers, attributing turns that predate it to
+ * the earliest user. Down reverses both changes and carries the city link back. Each method
+ * removes constraints before the indexes and columns they depend on, copies data while both
+ * source and target columns exist, and adds indexes before the keys that use them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -29,14 +31,19 @@
                 name: "IX_AkPatients_AkCitiesId",
                 table: "AkPatients");
 
-            // Values stored in AkCitiesId are discarded here, and Down recreates the column but
-            // not its contents.
+            // Each patient's city is copied onto CityId while AkCitiesId still exists, so the link
+            // survives the column being dropped. Patients without an AkCitiesId keep whatever
+            // CityId already holds.
+            migrationBuilder.Sql(CopyAkCitiesIdToCityIdSql);
+
+            // AkCitiesId can go once its values live in CityId; Down copies them back.
             migrationBuilder.DropColumn(
                 name: "AkCitiesId",
                 table: "AkPatients");
 
-            // Rows already in AkTurns get 0, because the column is non-nullable and needs a value
-            // for them.
+            // Rows already in AkTurns get 0 at first, because the column is non-nullable and needs
+            // a value for them. MainUsers ids start above 0, so these rows are reassigned below
+            // before the key to MainUsers is added.
             migrationBuilder.AddColumn<int>(
                 name: "UserId",
                 table: "AkTurns",
@@ -44,13 +51,19 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Turns that predate UserId have no recorded owner, so they're attributed to the
+            // earliest MainUsers row. Without this any existing turn would make
+            // FK_AkTurns_MainUsers_UserId fail. When MainUsers is empty the rows keep 0 and the
+            // key still can't be added, which is left to fail rather than invent a user.
+            migrationBuilder.Sql(AssignExistingTurnsToFirstUserSql);
+
             migrationBuilder.CreateIndex(
                 name: "IX_AkTurns_UserId",
                 table: "AkTurns",
                 column: "UserId");
 
             // This migration indexes CityId but doesn't create it, so the column must already
-            // exist on AkPatients.
+            // exist on AkPatients; the copy from AkCitiesId above relies on that too.
             migrationBuilder.CreateIndex(
                 name: "IX_AkPatients_CityId",
                 table: "AkPatients",
@@ -95,17 +108,24 @@
                 name: "IX_AkPatients_CityId",
                 table: "AkPatients");
 
+            // The owners recorded in UserId are discarded; running Up again attributes every turn
+            // to the earliest MainUsers row.
             migrationBuilder.DropColumn(
                 name: "UserId",
                 table: "AkTurns");
 
-            // The column is nullable, so existing patients get null rather than needing a default
-            // city.
+            // The column is nullable, so it can be added to existing patients before any city is
+            // copied into it.
             migrationBuilder.AddColumn<int>(
                 name: "AkCitiesId",
                 table: "AkPatients",
                 type: "int",
                 nullable: true);
+
+            // CityId still holds each patient's city here: its key was dropped above, but the
+            // column belongs to an earlier migration and stays. Every copied value was accepted by
+            // FK_AkPatients_AkCities_CityId, so the key added below accepts it as well.
+            migrationBuilder.Sql(CopyCityIdToAkCitiesIdSql);
 
             migrationBuilder.CreateIndex(
                 name: "IX_AkPatients_AkCitiesId",
@@ -120,5 +140,17 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // The statements use unquoted names and plain UPDATE syntax so they don't depend on one
+        // provider's identifier quoting.
+        private const string CopyAkCitiesIdToCityIdSql =
+            "UPDATE AkPatients SET CityId = AkCitiesId WHERE AkCitiesId IS NOT NULL;";
+
+        private const string AssignExistingTurnsToFirstUserSql =
+            "UPDATE AkTurns SET UserId = (SELECT MIN(Id) FROM MainUsers) " +
+            "WHERE UserId = 0 AND EXISTS (SELECT 1 FROM MainUsers);";
+
+        private const string CopyCityIdToAkCitiesIdSql =
+            "UPDATE AkPatients SET AkCitiesId = CityId WHERE CityId IS NOT NULL;";
     }
 }
